The steps of a tower round are spelled out more than once in the game manager. A revive repeats everything that opening a round does, the score and the counter text are set side by side in two places, and the counter and the play-again panel are switched as a pair in two others. A later change to one copy can easily miss its twin and leave the round in a mixed state. Please have each of these steps stated once. Nothing a player or an event subscriber notices should change, including the order of events and the score kept on a revive.

The round has three small steps that are each written twice. StartGame sets IsPlaying, stamps _swingStart with the current time and raises onGameStartedEvent, and OnReliveButton holds the same three statements in the same order. GameReady zeroes score and writes "0" to the counter, while a hit increments score and writes its text. GameReady shows the counter and hides the play-again panel, and GameOver does exactly the reverse. None of this is wrong today, but the pairs agree only because somebody keeps them in agreement by hand.

The revive is the copy I care about most. Its comment explains how it differs from GameReady, namely that score is left alone, but says nothing about how it relates to StartGame. In fact there is no difference: StartGame does not touch score either. If opening play ever needs one more piece of state, the natural place to add it is StartGame, and a revived round would then quietly run without it. Having OnReliveButton call StartGame states the real relationship, and the comment can say why the points survive.

I keep OnReliveButton as a public method instead of folding it away. Its name suggests that a button in the scene is bound to it, which I have not checked, and Unity bindings of that sort go by method name. StartGame stays public with the same signature too. I considered a shared private method beneath both, but it would have the same body as StartGame and only add a layer, so the direct call is simpler.

For the score, a private SetScore takes the new value, stores it and writes its text. GameReady passes 0 and a hit passes score + 1. The literal "0" goes away, and the number and its display can no longer be set apart by this class's own round steps. I leave score as the public field it is instead of turning it into a property that refreshes the text: Unity serializes public fields and shows them in the inspector, and other code may write to it, so changing its nature is a larger step than this needs.

For the two UI objects, a private ShowPlayAgain takes one flag and sets the counter to its opposite and the panel to the flag itself. GameReady passes false, which gives counter on and panel off; GameOver passes true, which gives counter off and panel on. The counter is still switched before the panel in both cases. The two are never meant to be visible together in these steps, and one flag says so better than four separate calls.

Take a player on 7 points who lands a block. Today score goes to 8, the counter reads "8", and then onScoreEvent fires. With SetScore(score + 1) the value is 8, the text is "8", and the event still comes after both. Now take a round that ended on 7 and is revived. Today IsPlaying becomes true, the swing restarts, onGameStartedEvent fires once and score is still 7. Going through StartGame gives the same four facts, with the event raised once and not twice, because OnReliveButton no longer raises it itself.

That single raise matters, since LevelManager subscribes to all five of the round's events and probably counts a started game for its challenges. One thing I deliberately carry over: the revive does not switch the counter or the panel, before or after. Whether the button's own wiring in the scene handles that still has to be checked, so calling ShowPlayAgain(false) there would be a behaviour change and belongs in a separate decision.

A test should pin what the shared steps promise. After GameReady, score is 0, the text is "0", the counter is active and the panel is not; after GameOver the two active states are reversed. A revive from a non-zero score should leave score and text as they were, set IsPlaying and raise onGameStartedEvent exactly once. A subscriber to onScoreEvent that reads score and the counter text should see the new value in both.

@@ -71,17 +71,20 @@
 
         public void GameReady()
         {
-            score = 0;
             IsPlaying = false;
-            counterText.text = "0";
-            counterText.gameObject.SetActive(true);
-            uiPlayAgainPanel.SetActive(false);
+            SetScore(0);
+            ShowPlayAgain(false);
             onGameReadyEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Opens play from the current score: the first tap of a ready round and a revive both
+        /// come through here.
+        /// </summary>
         public void StartGame()
         {
             IsPlaying = true;
+            // The swing starts over from the centre.
             _swingStart = Time.time;
             onGameStartedEvent?.Invoke();
         }
@@ -102,8 +105,7 @@
                 GameOver();
                 return;
             }
-            score++;
-            counterText.text = score.ToString();
+            SetScore(score + 1);
             onScoreEvent?.Invoke();
             if (distance <= perfectRange)
             {
@@ -116,8 +118,7 @@
         public void GameOver()
         {
             IsPlaying = false;
-            counterText.gameObject.SetActive(false);
-            uiPlayAgainPanel.SetActive(true);
+            ShowPlayAgain(true);
             onGameOverEvent?.Invoke();
         }
 
@@ -126,11 +127,27 @@
         /// </summary>
         public void OnReliveButton()
         {
-            // Unlike GameReady, this leaves score untouched, so the round continues from the
-            // points it already has.
-            IsPlaying = true;
-            _swingStart = Time.time;
-            onGameStartedEvent?.Invoke();
+            // StartGame, unlike GameReady, leaves score and its text untouched, so the round
+            // continues from the points it already has.
+            StartGame();
+        }
+
+        /// <summary>
+        /// Sets the score and the counter text together, so the two always agree.
+        /// </summary>
+        void SetScore(int value)
+        {
+            score = value;
+            counterText.text = score.ToString();
+        }
+
+        /// <summary>
+        /// Shows either the play-again panel or the counter, never both.
+        /// </summary>
+        void ShowPlayAgain(bool show)
+        {
+            counterText.gameObject.SetActive(!show);
+            uiPlayAgainPanel.SetActive(show);
         }
 
         void OnDestroy()
